The user can keep photos in several slots, but the photo that stands for them is always the one in the lowest filled slot. Someone who prefers the picture in a later slot has to upload it again into an earlier one.

Let a screen choose which filled slot holds the user's main photo, and let it ask which slot that currently is so it can mark it. The photo handed out for the user should then follow that choice. Choosing a slot without a photo must be refused. When nothing is chosen, everything behaves as today, and a choice must not outlive the photos it was made for.

The album keeps its photos in mSlotPhotos, a SortedDictionary from slot number to photo id. GetPhotoInfo walks the values and returns the first, so the lowest slot number always wins. setUserPhoto can only put an id into a slot. Nothing records that the user prefers one slot over another, and that is the whole cause: the order of the keys is standing in for a decision nobody was asked to make.

This matters because registration reads its photo through GetPhotoInfo with USE_MINE, after filling slots by index through setUserPhoto. Whatever that method returns is probably what other people see first. I want the choice to take effect inside GetPhotoInfo, so that the registration screen picks it up without any change to its call.

One alternative is to swap the ids of two slots, so that the preferred photo lands in the lowest one. That needs no new state, but it moves photos under the screen's feet: a view that drew slot 2 would suddenly hold slot 0's picture. Another is a slot argument on GetPhotoInfo, but then every reader has to know the choice and pass it along. A nullable slot number, mMainSlot, beside the dictionary is smaller than either, and null naturally means that no choice was made.

Take slot 0 holding "p0" and slot 2 holding "p2". Today GetPhotoInfo gives "p0" and there is no way to get "p2" short of overwriting slot 0. With the new lines it still gives "p0" until setMainPhoto(2) is called; that returns true, and from then on GetPhotoInfo gives "p2" and GetMainSlot gives 2. Calling setMainPhoto(1) returns false, because slot 1 keeps nothing, and the earlier choice of 2 stays in force. With no slots at all, GetPhotoInfo gives null as before, and GetMainSlot gives null too.

GetMainSlot is there for the screen that has to mark the main picture. If it reported only an explicit choice, each screen would have to repeat the fallback to the lowest slot in order to draw its mark. So it answers with the chosen slot, or else the first key, and GetPhotoInfo is built on it. The mark and the photo handed out then cannot disagree.

The choice has to stay consistent with the dictionary, since GetPhotoInfo indexes mSlotPhotos directly by the main slot. Entries only disappear in UpdateUserAlbumFromServer, which clears them all, so the choice is dropped right there. Otherwise the next lookup would throw on a missing key, or a new form would inherit a preference from the previous one. The reset happens before the server is asked, together with the clearing, so it holds whether or not the user's info arrives.

Replacing a photo needs a decision as well. If a new id goes into the chosen slot, the choice stays, because the user picked that place and has just improved its picture. If setUserPhoto stores a null or empty id there, the choice is dropped and the lowest slot counts again; a deliberate choice should not hide a usable photo elsewhere. Without a choice, an empty id in the lowest slot is still returned exactly as it is now. I leave that alone, since changing it would alter what existing callers get.

Tests should pin down the unchanged default first: two filled slots and no choice give the lower one's photo. Then a choice of the higher slot should show in both GetPhotoInfo and GetMainSlot, and a refused choice should leave the previous one standing. Two more are worth having: a new id in the chosen slot is what comes back, while an empty one there returns the answer to the lowest slot. Last, after UpdateUserAlbumFromServer both lookups give null, and refilling slots 0 and 2 gives slot 0 again.

@@ -77,6 +77,8 @@
 
 			private readonly Dictionary<Texture2D, string> mPickedFiles = new Dictionary<Texture2D, string>();
 			private readonly SortedDictionary<uint, string> mSlotPhotos = new SortedDictionary<uint, string>();
+			/// <summary>The slot chosen for the main photo, null while none is chosen.</summary>
+			private uint? mMainSlot;
 
 			/// <summary>
 			/// Picks a photo from the library: the callback gets its texture and file, or nulls when
@@ -121,27 +123,54 @@
 			public void setUserPhoto(uint slot, string photoId, Action done)
 			{
 				mSlotPhotos[slot] = photoId;
+				if (mMainSlot == slot && string.IsNullOrEmpty(photoId))
+					mMainSlot = null;
 				done();
 			}
 
 			/// <summary>
-			/// The photos kept went with the form and are forgotten; reads the user's info (with its
-			/// photos) from the server again; done gets whether it came.
+			/// Chooses the slot whose photo stands for the user. False when the slot keeps no photo: the
+			/// choice made before stays then.
+			/// </summary>
+			public bool setMainPhoto(uint slot)
+			{
+				string photo;
+				if (!mSlotPhotos.TryGetValue(slot, out photo) || string.IsNullOrEmpty(photo))
+					return false;
+				mMainSlot = slot;
+				return true;
+			}
+
+			/// <summary>
+			/// The photos kept went with the form and are forgotten, with the choice of the main one;
+			/// reads the user's info (with its photos) from the server again; done gets whether it came.
 			/// </summary>
 			public void UpdateUserAlbumFromServer(Action<bool> done)
 			{
 				mSlotPhotos.Clear();
+				mMainSlot = null;
 				Manager.UserManager.instance.GetUserInfo(0, delegate(ZalvoLio.Protocol.Venus.AllUserInfo userInfo, int errorCode) { done(userInfo != null); });
 			}
 
 			/// <summary>
-			/// The photo kept for the first filled slot, null when none.
+			/// The slot of the main photo: the chosen one, else the first filled one, null when none.
+			/// </summary>
+			public uint? GetMainSlot()
+			{
+				if (mMainSlot.HasValue)
+					return mMainSlot;
+				foreach (uint slot in mSlotPhotos.Keys)
+					return slot;
+				return null;
+			}
+
+			/// <summary>
+			/// The photo kept for the main slot (see GetMainSlot), null when none.
 			/// </summary>
 			public string GetPhotoInfo(int use)
 			{
-				foreach (string photo in mSlotPhotos.Values)
-					return photo;
-				return null;
+				uint? slot = GetMainSlot();
+				return slot.HasValue ? mSlotPhotos[slot.Value] : null;
 			}
 		}
 	}
